Two checks in the plan-designer tests squeeze several facts into one comparison. One is an object array holding a name and two images. The other concatenates the font size and style into a string. When either fails, the message shows a blob of values, not the fact that broke. The rename test also claims the selected row keeps its name but never checks it. Each fact should get its own assertion.

In the right-click rename test, three values are packed into an object array and compared against a second array: the new text of row 2, and the images in `plans[1]` and `plans[2]`. It works, because `Assert.Equal` on arrays compares element by element, and `Image` compares by reference. But the wanted values and the actual values sit in two parallel literals that the reader has to line up. A failure reports two arrays instead of saying which of the three things went wrong. The comment above it also promises that "only row 2 is renamed", yet row 1, which is the selected row, is never looked at. A handler that renamed the selected row as well as the clicked one would pass.

The font check in the text-label test does the same thing in string form. `label.Font.Size + " " + label.Font.Style` turns a float and a `FontStyle` enum into text and compares the result with "16 Bold". Whether that holds depends on how a float and a flags enum print, which the comment then has to explain. With a 16-point bold font the string is "16 Bold" and the check passes. With 16.5 points it is "16.5 Bold". With bold plus italic it is "16 Bold, Italic". The failure message shows only the concatenated string, so the reader still has to work out which half is wrong.

I want to split each of these into separate assertions on typed values. For the plans, that means `Assert.Equal("Hall B", list.Items[2])`, then `Assert.Same` for the red and lime images, since identity is what "neither image moves" actually means. I also add a check that row 1 still holds the text it had before the right-click. That text is captured after `list.SelectedIndex = 1` and before the dialog opens, so the test pins the "not the selected one" half of its own name. For the font, `Assert.Equal(16f, label.Font.Size)` and `Assert.Equal(FontStyle.Bold, label.Font.Style)` compare the real types. `FontStyle` comes from System.Drawing, which the file already imports. An alternative would be to keep the string and improve the comment, but that keeps the formatting dependency and the vague failure message.

Nothing gets looser. The old string check accepted only exactly Bold and exactly 16, and comparing with the enum and the float keeps both limits exact. The image checks become reference-identity checks, which is at least as strict as the default equality the array comparison used. The only new expectation is that row 1's name stays unchanged. The comment already claims this, so the test now enforces it.

Both comments above the changed asserts have to be rewritten. The one about "prints as 16 ... giving '16 Bold'" describes the concatenation and would be false once it is gone. The rename comment gains a note that each fact is asserted on its own. The later lines of the rename test, covering the Cancel case, the image swap and the click below the last row, stay as they are.

@@ -154,10 +154,16 @@
                 Image[] plans = Get<Image[]>(form, "Plan");
                 Image red = plans[1], lime = plans[2];
                 list.SelectedIndex = 1;
+                // Row 1's text before the edit, to check that the selected row keeps its name.
+                object selectedName = list.Items[1];
                 // Plan 1 is selected but row 2 is right-clicked: only row 2 is renamed, and
-                // neither image moves.
+                // neither image moves. Each fact has its own assert, so a failure names the one
+                // that broke.
                 RightClickPlan(form, 2, Name("Hall B", "button_OK"));
-                Assert.Equal(new object[] { "Hall B", red, lime }, new object[] { list.Items[2], plans[1], plans[2] });
+                Assert.Equal("Hall B", list.Items[2]);
+                Assert.Equal(selectedName, list.Items[1]);
+                Assert.Same(red, plans[1]);
+                Assert.Same(lime, plans[2]);
                 // Cancel must keep the name from the previous edit.
                 RightClickPlan(form, 2, Name("Hall C", "button_Cancel"));
                 Assert.Equal("Hall B", list.Items[2]);
@@ -285,8 +291,9 @@
                         Controls(f).OfType<ListBox>().First(l => l.Items.Contains(item)).SelectedItem = item;
                     Press("OK")(f);
                 });
-                // The font size prints as 16 and the style as Bold, giving "16 Bold".
-                Assert.Equal("16 Bold", label.Font.Size + " " + label.Font.Style);
+                // The dialog's choices reach the label: 16 points and exactly the Bold style.
+                Assert.Equal(16f, label.Font.Size);
+                Assert.Equal(FontStyle.Bold, label.Font.Style);
                 // A second label; the first deleted, a third takes its slot, and the second is still found.
                 Set(form, "AddTextBox", true);
                 Drop(form, Color.White);
